Guild, group and trade invitations share one confirmation dialog, and a newer one silently replaces whatever invitation the player was still considering. The covered one is never offered again. Worse, when a covered trade invitation's session closes, the unrelated invitation on screen is dismissed with it.

Unanswered invitations should survive: the newest still shows at once, and answering it, or having it fall away, brings back the one it covered. Closed trades, guild or group offers to players already in one, and guild or group offers over two minutes old should not return. Accepting a trade drops other trade offers.

All three kinds of invitation end up in the same place. The guild, group and trade handlers each call an open method on `_confirmationDialog` directly, with nothing in those handlers that remembers what was there before. If a group invitation is waiting and a guild invitation comes in, the dialog is opened again for the guild, and the group inviter gets no answer unless they ask again.

The trade side has a sharper version of the same problem. `Apply(TradeInviteReceivedMessage)` stores the session in `_pendingTradeInviteSessionId`, and neither of the other invitation handlers resets it. The field therefore means that a trade invitation is unanswered, while `Apply(TradeClosedMessage)` treats it as though that invitation is on screen and closes the dialog whenever the sessions match.

Take a trade invitation for session 7, followed by a guild invitation. The dialog shows the guild, but the pending id is still 7. When session 7 closes, the comparison succeeds, the id goes to 0 and `_confirmationDialog?.Close()` takes the guild invitation away. With the new behaviour, showing the guild invitation sets the pending id to 0, the closing session only removes its own held entry, and 0 does not equal 7, so the guild dialog stays up.

The plainer case is a group invitation from one player covered by a guild invitation from another. Today `TakeGuildInviteAnswer(false)` closes the dialog and returns the answer, and that is the end of it. Under the new lines it returns the same answer, but the guild entry is removed first and the group invitation is opened again from the message it arrived in.

I want a small list of unanswered invitations, oldest first, where the last entry is the one most recently put on display. Each entry keeps the received message itself, so reopening uses exactly the names the first opening used, and it needs no assumption about the numeric type of the session id. Entries also carry the time they arrived.

The obvious alternative is a queue that shows the oldest first and makes newcomers wait. I decide against it because the dialog is probably used for ordinary confirmations too, and it may be closed or replaced by code that never calls one of the answer methods. In a strict queue, one invitation lost that way would block every later one. Showing the newest immediately keeps today's arrival behaviour, and a stale entry can at worst come back once too often.

How many entries of each kind to keep follows from the answers. `GuildInviteAnswerMessage` and `GroupInviteAnswerMessage` are built from nothing but the accepted flag, so two guild invitations could not be told apart when answering. A newer one of the same kind therefore replaces the older one, which is what the player sees today. A trade answer carries the session id, so trade invitations are distinct per session and several can wait.

Once the player accepts a trade, a second trade invitation popping up over the trade window would be a nuisance, so accepting drops every held trade invitation, while declining removes only the one answered. The dropped ones go unanswered, just as an overwritten trade invitation does now. Guild and group entries survive either choice.

Some held invitations stop making sense while they wait. A guild offer is pointless once the player is in a guild, and likewise for a group. I check this at the moment of reopening rather than in the handlers that change membership, because one check there covers every route into a guild or group. An invitation is still shown on arrival whatever the membership, since the server has chosen to send it.

Trade invitations have a closing message that withdraws them. The guild and group handlers I am changing have no counterpart, so an offer covered for an hour while the player is away would come back long after the server has probably forgotten it. I set a limit of two minutes from arrival for reopening those two kinds. The figure is a judgement, and the server's own expiry should be checked against it. An offer already on display is never taken away by this limit.

In `TakeTradeInviteAnswer` the order matters. The pending id is read and reset as now, and reopening happens last, after the inventory and trade window have been raised, so the next dialog opens after them. The existing remark that a second answer for the same invitation throws needs rewording, because a second call may now legitimately answer a different trade that has just been shown. With nothing else waiting, the second call still throws.

The answer methods keep their signatures and return values, and they still call `Close` before anything else is opened. What a caller can notice is that the dialog may be open again when the method returns. I still have to check that the form does not close it once more after sending the answer, and that one click cannot answer both the first dialog and its successor, since the second may well appear in the same spot.

A test should pin down the two examples above: the guild dialog surviving the close of covered session 7, and the group invitation returning after the guild one is declined. It should also cover two trade sessions, 7 then 8. Declining 8 must bring 7 back, and the next answer must carry 7, while accepting 8 must leave no trade invitation behind.

The time limit deserves its own case, and the reopening check takes the current time as an argument so that a test need not wait. An offer received at 0 may return at 120,000 milliseconds and not at 120,001, while a trade invitation of any age may return as long as its session has not closed. Membership is worth one case per kind as well.

@@ -5,7 +5,9 @@
  * (`_guildState`, `_groupState`, `_inventory`), rebuild the derived sets of member object ids,
  * then refresh the affected windows. Group handlers record the leader before each change so
  * `ReconcileGroupLeaderChange` can reset auto-follow and hunting state. Text input is routed by a
- * fixed priority chain, with chat as the fallback.
+ * fixed priority chain, with chat as the fallback. Guild, group and trade invites share one
+ * confirmation dialog: the newest is shown at once, and the unanswered ones it covers are kept in
+ * `_socialInvites` and offered again once the dialog is free.
  */
 using Vortice.Mathematics;
 using PrivoRa.AssetLibrary;
@@ -22,6 +24,32 @@
 
 internal sealed partial class GameScene : IDisposable
 {
+    /// <summary>
+    /// How long after its arrival a covered guild or group invite may still be shown again. Those
+    /// two kinds have no message that withdraws them, so age is the only sign that one has lapsed.
+    /// </summary>
+    private const long SocialInviteReopenLimitMilliseconds = 120_000;
+
+    /// <summary>
+    /// An invite the player has not answered yet. Every kind keeps the message it arrived in, so
+    /// the dialog can be opened again with the same names. `ReceivedAt` is in
+    /// `Environment.TickCount64` milliseconds.
+    /// </summary>
+    private abstract record SocialInvite(long ReceivedAt);
+
+    private sealed record GuildSocialInvite(GuildInviteReceivedMessage Message, long ReceivedAt)
+        : SocialInvite(ReceivedAt);
+
+    private sealed record GroupSocialInvite(GroupInviteReceivedMessage Message, long ReceivedAt)
+        : SocialInvite(ReceivedAt);
+
+    private sealed record TradeSocialInvite(TradeInviteReceivedMessage Message, long ReceivedAt)
+        : SocialInvite(ReceivedAt);
+
+    // Unanswered invites in the order they arrived. The last entry is the one most recently put on
+    // display; the entries before it are covered and wait for their turn.
+    private readonly List<SocialInvite> _socialInvites = new();
+
     /// <summary>
     /// Binds the scene's inventory to one character. A `CharacterId` of 0 means unbound. The same
     /// id returns early, leaving existing contents alone. A different id throws, so binding 5 and
@@ -366,13 +394,16 @@
 
     public void Apply(GuildInviteReceivedMessage message)
     {
-        _confirmationDialog?.OpenGuildInvite(message.GuildName, message.InviterName, Viewport);
+        ReceiveSocialInvite(new GuildSocialInvite(message, Environment.TickCount64));
     }
 
     public GuildInviteAnswerMessage TakeGuildInviteAnswer(bool accepted)
     {
         // Closes the invite dialog and wraps the choice in the reply message; the caller sends it.
+        // An invite that this one covered is on display again when the method returns.
+        _socialInvites.RemoveAll(invite => invite is GuildSocialInvite);
         _confirmationDialog.Close();
+        ReopenCoveredSocialInvite();
         return new(accepted);
     }
 
@@ -527,12 +558,15 @@
 
     public void Apply(GroupInviteReceivedMessage message)
     {
-        _confirmationDialog?.OpenGroupInvite(message.InviterName, Viewport);
+        ReceiveSocialInvite(new GroupSocialInvite(message, Environment.TickCount64));
     }
 
     public GroupInviteAnswerMessage TakeGroupInviteAnswer(bool accepted)
     {
+        // As with the guild answer, a covered invite may be on display again afterwards.
+        _socialInvites.RemoveAll(invite => invite is GroupSocialInvite);
         _confirmationDialog.Close();
+        ReopenCoveredSocialInvite();
         return new(accepted);
     }
 
@@ -540,10 +574,9 @@
 
     public void Apply(TradeInviteReceivedMessage message)
     {
-        // The session id is remembered so the answer and a later `TradeClosedMessage` can be
-        // matched to this invite.
-        _pendingTradeInviteSessionId = message.SessionId;
-        _confirmationDialog?.OpenTradeInvite(message.InviterName, Viewport);
+        // The whole message is kept, so the answer and a later `TradeClosedMessage` can be matched
+        // to this invite by session id even after another invite has covered it.
+        ReceiveSocialInvite(new TradeSocialInvite(message, Environment.TickCount64));
     }
 
     public TradeInviteAnswerMessage TakeTradeInviteAnswer(bool accepted)
@@ -552,7 +585,12 @@
         if (_pendingTradeInviteSessionId <= 0)
             throw new InvalidOperationException("No trade invitation is awaiting an answer.");
         var sessionId = _pendingTradeInviteSessionId;
-        // The pending id is reset before returning, so a second answer for the same invite throws.
+        // Declining forgets only the answered invite. Accepting forgets every trade invite, since
+        // another one should not pop up over the trade that is about to start.
+        _socialInvites.RemoveAll(invite => invite is TradeSocialInvite trade
+            && (accepted || trade.Message.SessionId == sessionId));
+        // The pending id is reset here, so the same invite cannot be answered twice. It is set
+        // again below only if another trade invite was waiting and is now on display.
         _pendingTradeInviteSessionId = 0;
         _confirmationDialog.Close();
         if (accepted)
@@ -563,6 +601,8 @@
             _tradeWindow?.OpenIdle();
             BringToFront(FloatingWindow.Trade);
         }
+        // Covered invites come back last, after the trade windows have been raised.
+        ReopenCoveredSocialInvite();
         return new(sessionId, accepted);
     }
 
@@ -576,12 +616,17 @@
 
     public void Apply(TradeClosedMessage message)
     {
-        // If the closed session is the invite still awaiting an answer, that invite is dropped and
-        // its dialog dismissed.
+        // A closed session can no longer be accepted, so its invite is forgotten whether it is on
+        // display or covered by a later one.
+        _socialInvites.RemoveAll(invite => invite is TradeSocialInvite trade
+            && trade.Message.SessionId == message.SessionId);
+        // The dialog is dismissed only when it was opened for this very session. An invite of
+        // another kind or session stays on display.
         if (_pendingTradeInviteSessionId == message.SessionId)
         {
             _pendingTradeInviteSessionId = 0;
             _confirmationDialog?.Close();
+            ReopenCoveredSocialInvite();
         }
         _tradeWindow?.Apply(message);
         // The pending offer is reset to its empty markers, slot -1 and item 0, so no stale offer
@@ -591,6 +636,85 @@
         // Only an item drop dialog opened for trading is closed; other drop dialogs stay open.
         if (_itemDropDialog?.IsTrade == true) _itemDropDialog.Close();
         ShowTravelMessage(_language.TradeClosedReason(message.Reason));
+    }
+
+    /// <summary>
+    /// Records a new invite and shows it at once, covering any other unanswered invite. For
+    /// example, a guild invite that arrives over a group invite is shown first, and the group
+    /// invite returns when the guild invite has been answered.
+    /// </summary>
+    private void ReceiveSocialInvite(SocialInvite invite)
+    {
+        _socialInvites.RemoveAll(held => ReplacesSocialInvite(invite, held));
+        _socialInvites.Add(invite);
+        ShowSocialInvite(invite);
+    }
+
+    /// <summary>
+    /// Guild and group answers carry no id, so only the newest invite of each of those kinds can be
+    /// answered. Trade answers name their session, so trade invites replace each other only within
+    /// one session.
+    /// </summary>
+    private static bool ReplacesSocialInvite(SocialInvite newer, SocialInvite held)
+        => (newer, held) switch
+        {
+            (GuildSocialInvite, GuildSocialInvite) => true,
+            (GroupSocialInvite, GroupSocialInvite) => true,
+            (TradeSocialInvite newerTrade, TradeSocialInvite heldTrade)
+                => newerTrade.Message.SessionId == heldTrade.Message.SessionId,
+            _ => false
+        };
+
+    private void ShowSocialInvite(SocialInvite invite)
+    {
+        // The pending id always describes the invite on display, so it is 0 while a guild or group
+        // invite covers a trade invite.
+        _pendingTradeInviteSessionId = 0;
+        switch (invite)
+        {
+            case GuildSocialInvite guild:
+                _confirmationDialog?.OpenGuildInvite(
+                    guild.Message.GuildName, guild.Message.InviterName, Viewport);
+                break;
+            case GroupSocialInvite group:
+                _confirmationDialog?.OpenGroupInvite(group.Message.InviterName, Viewport);
+                break;
+            case TradeSocialInvite trade:
+                _pendingTradeInviteSessionId = trade.Message.SessionId;
+                _confirmationDialog?.OpenTradeInvite(trade.Message.InviterName, Viewport);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(invite));
+        }
+    }
+
+    /// <summary>
+    /// Shows the most recent invite that is still waiting. Callers remove the finished invite and
+    /// close its dialog first. Invites that have become pointless are forgotten here, and nothing
+    /// opens when none is left.
+    /// </summary>
+    private void ReopenCoveredSocialInvite()
+    {
+        var now = Environment.TickCount64;
+        _socialInvites.RemoveAll(invite => !CanReopenSocialInvite(invite, now));
+        if (_socialInvites.Count == 0) return;
+        ShowSocialInvite(_socialInvites[^1]);
+    }
+
+    /// <summary>
+    /// A guild or group invite returns only while the player is outside any guild or group and the
+    /// invite is recent. A trade invite has no age limit, because `TradeClosedMessage` withdraws
+    /// it.
+    /// </summary>
+    private bool CanReopenSocialInvite(SocialInvite invite, long now)
+    {
+        var isRecent = now - invite.ReceivedAt <= SocialInviteReopenLimitMilliseconds;
+        return invite switch
+        {
+            GuildSocialInvite => isRecent && !_guildState.InGuild,
+            GroupSocialInvite => isRecent && !_groupState.InGroup,
+            _ => true
+        };
     }
 
     private string GetMapDisplayName(long mapId)
